The properties and commands windows of the A/V switch driver are handed to the designer without any accessible name or description from the driver. Someone using a screen reader may therefore not hear which device a window belongs to, or whether it holds settings or commands.

Both windows should announce themselves, as "A/V Switch Properties" and "A/V Switch Commands", each with one sentence saying what it is for. The wording should match the name the switch connection already carries. A window that sets its own accessible text must keep it, and nothing should look different on screen.

The driver exposes its two windows through PropertiesControl and CommandsControl. Each getter is a single return of a freshly constructed control, so whatever accessible text the control has when its constructor finishes is all the designer ever receives. The driver knows which device the window is for, and at this point it says nothing about it.

In Windows Forms, AccessibleName and AccessibleDescription are null until somebody assigns them. When the name is null, the accessible object falls back to text derived from the control itself, which for a plain container is usually empty. Whether the two controls assign anything in their own constructors still has to be checked, so the driver should fill gaps and not overwrite. If they do assign something, it was written closer to the content and deserves to win.

The wording should not drift from what the user already meets. The constructor registers the switch connection under the label "A/V Switch", so the windows should begin with exactly those words. I keep that label in one private constant, SwitchLabel, and use it for both the connection and the window names. The value passed to DriverConnection stays the literal it is today, which matters because a saved project may rest on it. The RS232 label is not part of either window name, so it stays written where it is.

The names could instead be assigned inside each control. That would work, but the label lives in the driver, and both windows already leave through these two getters, so doing it here covers them together. Setting the Text property is another route, but a host might show Text as a caption, and the visible interface is meant to stay as it is. I also leave AccessibleRole alone: how the designer hosts these windows probably affects how they are best classified, and a wrong role is worse than the default.

Taking the properties window as an example, suppose its constructor leaves both values null. Under the present getter, AccessibleName is null when the designer receives it. With the new getter it is "A/V Switch Properties", and the description reads "Shows the bindings of the A/V switch and whether the driver polls it." That sentence follows from what the driver requests, namely bindings and poll state. If the constructor had set the name to "Switch setup" and no description, the name would remain "Switch setup" and only the description would be supplied.

Because the name and description are tested separately, a control with one of them still gets the other. The test is against null and not against an empty string, since an empty string can only come from a deliberate assignment and I would rather respect it. The commands window gets "A/V Switch Commands" and a sentence tying it to the RS232 serial connection, which is the link the constructor registers next to the switch.

Lifetime does not change. Every read still builds a new control, so the comment about subscribing to OnUpdateUI and unsubscribing on disposal holds. The properties control subscribes to that event and calls GetProperties on the driver, and it still receives this same driver instance through its constructor. The small helper returns the control it was given, typed as Control, which is what both properties already declare. The summary at the top of the file describes what a read produces, so it should mention the accessible text too.

A test should read each property and check the exact name and a non-empty description, and confirm that two reads still give two different objects. It should also confirm that the switch connection is still labelled "A/V Switch". The case where a control brings its own text is harder to reach, because the helper is private, so it can only be pinned down through a control that really sets one. Beyond that, a manual pass with a screen reader inside the designer is worthwhile, since how a container's name is announced depends on the reader and the host.

@@ -2,7 +2,8 @@
  * Defines the AUTOPATCH_232 protocol driver, which registers an A/V switch connection and an RS232
  * serial connection. GetProperties requests bindings and poll state. OnDataFromDriver passes the
  * whole reply XML to OnUpdateUI subscribers when it contains bindingcategories or do_poll. Each
- * read of PropertiesControl or CommandsControl builds a new control tied to this driver.
+ * read of PropertiesControl or CommandsControl builds a new control tied to this driver and gives
+ * it an accessible name and description for screen readers, unless the control sets its own.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -36,6 +37,10 @@
 
 	public class Driver : ProtocolBase
 	{
+		// Labels the switch connection and begins the accessible name of both windows, so that
+		// the device is called the same everywhere.
+		private const string SwitchLabel = "A/V Switch";
+
 		public event EventHandlerEvent OnUpdateUI;
 		
 		/// <summary>
@@ -44,7 +49,7 @@
 		public Driver() 
 			: base("AUTOPATCH_232","avswitch_232_autopatch", "avswitch")
 		{
-			Connections.Add(new DriverConnection((int)ProxyConnection.AVSWITCH, "A/V Switch", 2, false, "AVSWITCH"));
+			Connections.Add(new DriverConnection((int)ProxyConnection.AVSWITCH, SwitchLabel, 2, false, "AVSWITCH"));
 			Connections.Add(new DriverConnection((int)ControlConnection.RS_232, "RS232 Serial", 1, true, "RS_232"));
 		}
 
@@ -93,7 +98,12 @@
 		{
 			// Each read builds a new control that subscribes to OnUpdateUI and unsubscribes when
 			// it is disposed.
-			get { return new PropertiesControl(this);}
+			get
+			{
+				return DescribeWindow(new PropertiesControl(this),
+					SwitchLabel + " Properties",
+					"Shows the bindings of the A/V switch and whether the driver polls it.");
+			}
 		}
 
 		/// <summary>
@@ -101,7 +111,31 @@
 		/// </summary>
 		public override Control CommandsControl
 		{
-			get { return new CommandsControl(this); }
+			get
+			{
+				return DescribeWindow(new CommandsControl(this),
+					SwitchLabel + " Commands",
+					"Commands for the A/V switch on the RS232 serial connection.");
+			}
+		}
+
+		/// <summary>
+		/// Gives a window the name and description that screen readers announce.
+		/// Text that the window has already set for itself is kept.
+		/// </summary>
+		private static Control DescribeWindow(Control window, string name, string description)
+		{
+			if(window.AccessibleName == null)
+			{
+				window.AccessibleName = name;
+			}
+
+			if(window.AccessibleDescription == null)
+			{
+				window.AccessibleDescription = description;
+			}
+
+			return window;
 		}
 	}
 
